When a visitor opens the related activities function with a club in the query string on a page that also has a community category, the club's related products are thrown away and only the category's pages are listed. Editors have no way to show both. Add an optional true/false setting on the function, ActivitiesCombineSources, that lists pages from both sources together. A page found through both must appear once, and the page being viewed must not appear in the combined list. Functions where the setting is absent or off must list exactly what they list today.

The source selection in DataBind is a sequence of overwrites. The club from the query string fills products first, and then, if CurrentCategory is not null, the category query is assigned to the same variable. Nothing checks whether products already holds something, so the club result only survives when the page has no category. The comment above that branch says so openly, which tells me the precedence is deliberate and that some sites probably rely on it.

The consequence is sharper than a mere preference for categories. The overwrite depends on the category existing, not on the category finding anything. If the club has two related products and the category query matches no pages, products becomes an empty sequence and the function shows nothing, although there was perfectly good content to show.

Since the precedence is intended, I don't want to turn merging on for everyone. An opt-in setting read from ContentFunctionData fits how this control is already configured. I read it as PropertyData and accept only a Value that is really a bool and is true. A missing property, an empty one and an explicit false therefore all mean off, and a function type that has never heard of the setting keeps its current result. The ActivitiesCombineSources property still has to be added to the function's definition in the CMS before editors can tick it; that is configuration and not something this class can do.

An alternative would be to reverse the order so that the club wins. That only moves the loss to the other source, and it would change existing output. Another would be to use the club solely as a fallback when the category is empty, but that doesn't give editors both lists in the ordinary case where each source has something relevant. Combining covers the empty category as well, because joining the club's pages to nothing leaves the club's pages.

Joining the two sequences raises two questions. The first is duplicates: a product can easily be related to the club and carry the category too. The chosen pages are later cut to the configured count, so a repeated page would not only look odd but would also take a slot from another one. I compare on PageLink.ID rather than on the PageData objects, because two separate queries may well hand back different instances for the same page. The second is the current page. The category query already leaves it out, while the club result gets no such filter here. In a combined list it would be strange for the page to be excluded through one source and let in through the other, so the merge filters the whole joined sequence. With the setting off, the club-only and category-only paths are left as they are.

Take an example with the current page at ID 40, the club returning 11, 12 and 40, and the category query yielding 12 and 13. Under the present lines products ends up as 12 and 13, and 11 is lost. With the setting on, the join gives 11, 12, 40, 12, 13, and after filtering and grouping products is 11, 12 and 13. With the setting off it is still 12 and 13. If the category query yields nothing, the present lines leave an empty sequence, whereas the combined result is 11 and 12.

The merge only applies when products is not null, meaning a club was found and gave a result. Without a club the category pages are used directly, whatever the setting says. A club on a page without a category never enters the branch, so it is also unaffected, including the fact that the current page is not filtered there. The explicit product page setting still takes priority over both sources. Ordering needs no attention in the merge, since the newest-changed sort happens on the chosen pages afterwards.

Tests should pin down the setting being absent, false and true with both sources present, an overlap that appears once, the current page coming from the club side, and an empty category result with the setting on. The class summary and the comment on the category branch both state that the category replaces the club unconditionally, so both need to mention the new exception.

@@ -2,6 +2,8 @@
  * Lists product pages related to an activity context in a composer function. DataBind takes one
  * source: an explicit product page setting, or else the club from the "clubid" query string and
  * then the current page's community category, which replaces the club's results when both exist.
+ * With the ActivitiesCombineSources setting on, the two results are merged instead, each page
+ * once and without the current page.
  * The chosen pages are sorted newest-changed first and cut to the configured count. BindProducts
  * keeps only product pages and projects each into a header, thumbnail, body and link. Page_Load
  * binds on the first request only.
@@ -75,6 +77,20 @@
 			}
 		}
 
+		private bool CombineSources
+		{
+			get
+			{
+				var combine = this.ContentFunctionData["ActivitiesCombineSources"] as PropertyData;
+				// Absent, empty or false all mean that category results replace club results.
+				if (combine == null || !(combine.Value is bool))
+				{
+					return false;
+				}
+				return (bool)combine.Value;
+			}
+		}
+
 		private Club CurrentClub
 		{
 			get
@@ -144,14 +160,21 @@
 				{
 					products = this.CurrentClub.GetRelatedProducts(RootPage);
 				}
-				// Checked after the club, so category results replace club results; the current
-				// page itself is excluded.
+				// Checked after the club, so category results replace club results unless the
+				// function is set to combine them; the current page itself is excluded.
 				if (this.CurrentCategory != null)
 				{
 					var pages = from p in DataFactory.Instance.GetPagesByCategories(new[] { this.CurrentCategory.ID.ToString() }, RootPage)
 							where p.PageLink.ID != this.CurrentPage.PageLink.ID
 							select p;
-					products = pages;
+					if (products != null && this.CombineSources)
+					{
+						products = this.MergeProducts(products, pages);
+					}
+					else
+					{
+						products = pages;
+					}
 				}
 
 				if (products != null)
@@ -163,6 +186,16 @@
 					this.BindProducts(items);
 				}
 			}
+		}
+
+		private System.Collections.Generic.IEnumerable<PageData> MergeProducts(System.Collections.Generic.IEnumerable<PageData> clubPages, System.Collections.Generic.IEnumerable<PageData> categoryPages)
+		{
+			// Compared by page ID, since the two sources may return separate instances of the
+			// same page. The club's pages are not filtered for the current page beforehand.
+			return clubPages.Concat(categoryPages)
+				.Where(p => p.PageLink.ID != this.CurrentPage.PageLink.ID)
+				.GroupBy(p => p.PageLink.ID)
+				.Select(g => g.First());
 		}
 
 		private void BindProducts(System.Collections.Generic.IEnumerable<PageData> products)
